When deleting person sessions goes wrong, nothing records what happened. Both the single and the multiple delete return false for any sync status other than success, and the status itself is lost. They return true both when the sync succeeded and when syncing was not allowed, so the two cannot be told apart. The delete command also ends silently when the delete reports false or deletion is not permitted. Please make these outcomes diagnosable from trace output, including which session was deleted and how many child records went with it. Return values, dialogs and events must stay as they are, and no session content may be written out.

The delete path does its local work first and syncs afterwards, and it squeezes everything that can happen in the sync step into one bool. In both Delete and DeleteMultiAsync, result.Status is compared with SyncResultStatus.Succeeded and then forgotten. Any other status leaves success at false, and the branch for a sync that is not allowed sets success to true. So true covers two quite different situations, and false hides the one value that would explain it.

The callers make this worse. The calendar view model awaits both methods and ignores the bool, so from there a failed sync leaves no sign at all. DeleteCommand does look at the result, but only to decide whether to raise DeleteCompleted; on false it simply stops. And when CanDelete is false, the command does nothing whatever, which is hard to tell from a command that never ran.

I could return a richer result instead of the bool, or show an alert on failure. The first changes a signature that the calendar and the command rely on, and the second changes what users see after a delete that has already been applied locally. The need here is diagnosis, so I write trace messages and leave the control flow alone. I use System.Diagnostics.Trace, because it is in the standard library and has separate information and warning levels. I write the name in full, so it cannot clash with a type from one of the imported namespaces. The calls only take effect when the build defines TRACE, which still has to be checked for the release configuration.

In DeletePersonSession the message goes right after the queue entries are built and before any of them is stored. At that point the three child lists and the queue list are all loaded, so the counts describe the whole job, and the message exists even if a later step throws. It reads as a statement of what is about to be deleted, not as a claim that the deletion finished. It holds the session id and four counts, and nothing from the fields themselves.

Take a session with 2 session fields, 3 session exercises and 6 session exercise fields, whose sync ends in some status other than Succeeded. Today Delete returns false and nothing is recorded. With the change it still returns false, but there is an information message with the id and the counts 2, 3 and 6 plus the number of queue entries, followed by a warning with the same id and the status. If syncing is not allowed for that session, Delete returns true as it does now, and an information message says that the entries stay pending upload.

DeleteMultiAsync sends one message for all sessions, so its warning gives the number of entries and the number of sessions; the ids come from the message written for each session. An empty list is legitimate there: when sync is not allowed, the method still returns true and the trace reports 0 entries for 0 sessions. A fully successful sync gets no extra message, so the absence of a warning or of a pending note is what marks the ordinary case.

In DeleteCommand I add one warning for a false result and one information message for CanDelete being false. Neither reads Item. The code runs in an async lambda handed to BeginInvokeOnMainThread, where a stray null reference would be costly, and Delete has already traced the id. The comment saying that false ends without a message has to be reworded, since that now holds only for the user. Declining the confirmation stays untraced because that is the user's own choice.

A test can attach a TraceListener and pin down three cases for each delete method: a succeeded sync returns true with no warning, another status returns false with a warning containing that status, and a disallowed sync returns true with the pending message. For the command, it should check that DeleteCompleted is still raised only when the result is true.

@@ -41,6 +41,16 @@
 
             IList<DeleteQueue> deleteQueueItems = GetDeleteQueueItems(dal, userContext, item, sessionFields, sessionExercises, sessionExerciseFields);
 
+            // Written before anything is stored or removed, so the trace names the session and the
+            // size of the work even when a later step throws. Only the id and counts are recorded.
+            System.Diagnostics.Trace.TraceInformation(
+                "DeletePersonSession: deleting person session {0} with {1} session fields, {2} session exercises and {3} session exercise fields; {4} delete-queue entries.",
+                item.PersonSessionId,
+                sessionFields.Count,
+                sessionExercises.Count,
+                sessionExerciseFields.Count,
+                deleteQueueItems.Count);
+
             foreach (DeleteQueue deleteQueueItem in deleteQueueItems)
             {
                 // Each entry is stored and its RecordData written as pending upload before any row
@@ -112,9 +122,18 @@
                     // the local deletions have already been applied and saved.
                     if (result.Status == SyncResultStatus.Succeeded)
                         success = true;
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DeleteMultiAsync: sync of {0} delete-queue entries for {1} person sessions ended with status {2}; the local deletions stay applied.",
+                            deleteQueueItems.Count, items.Count, result.Status);
                 }
                 else
+                {
                     success = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DeleteMultiAsync: sync is not allowed; {0} delete-queue entries for {1} person sessions stay pending upload.",
+                        deleteQueueItems.Count, items.Count);
+                }
             }
 
             return success;
@@ -146,9 +165,18 @@
                     FenlaNor.AMS.App.SyncResult result = await SyncQueue.EnqueueMessage(syncIn, false, dalContainer);
                     if (result.Status == SyncResultStatus.Succeeded)
                         success = true;
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Delete: sync of {0} delete-queue entries for person session {1} ended with status {2}; the local deletions stay applied.",
+                            deleteQueueItems.Count, item.PersonSessionId, result.Status);
                 }
                 else
+                {
                     success = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Delete: sync is not allowed; {0} delete-queue entries for person session {1} stay pending upload.",
+                        deleteQueueItems.Count, item.PersonSessionId);
+                }
             }
 
             return success;
@@ -187,14 +215,22 @@
                                     IsSaving = false;
 
                                     // DeleteCompleted is raised only when Delete returns true; on
-                                    // false the command ends without a message.
+                                    // false the user sees no message and only a warning is traced.
                                     if (deleteResult)
                                     {
                                         if (DeleteCompleted != null)
                                             DeleteCompleted(this, new TypedEventArgs<SCPersonSession>(Item));
                                     }
+                                    else
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning("DeleteCommand: Delete returned false; DeleteCompleted is not raised.");
+                                    }
                                 }
                             }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("DeleteCommand: ignored because CanDelete is false.");
                         }
                     });
                 }));
